Input scripts and tests can only move time forward by fixed frame counts. When something appears after a variable delay, such as a room, a boss, a menu or a scene change, the script has to guess a large number and hope, and it cannot tell a slow run from a broken one. I want a script line that runs frames until a named object is active, until it is gone, or until a given scene is active. It should hold inputs the same way a frame line does, stop at a frame limit, and report how many frames it took. A wait that runs out of frames should make the program fail and name the line where it happened. Tests should be able to wait the same way in code.

Today `Execute` knows a handful of verbs: click, hover, mouse, slide, gamepad, show and state. Any other line is read as a frame count. `int.Parse(words[0])` gives the count, the rest of the words are pressed with `Press(held, true)`, `EngineHost.Step()` runs that many times unless a quit is requested, and the names are released again. That is the only way a script or a test moves time forward. The count has to be known before the line runs.

That is awkward for anything that happens after a variable delay. A room shows up when the player reaches it, a boss door closes after some walk-in, and a scene loads after a menu transition. The script author has to pick a count that is large enough with some margin. Too small a count fails in a confusing way later, when a `click` or `Find` throws "no active object named …". Too large a count wastes frames and can walk the hero past the point of interest. The tests have the same habit of long fixed runs like "300" and "60". One of them even loops `Execute("1")` up to 1500 times while checking a condition by hand, which shows a stepping-until helper is wanted.

I want a `wait` verb whose target can take three forms. A plain name or "Parent/Child" path is reached when `GameObject.Find` returns an active object, which matches what `Find` already uses. A leading "!" reverses that, so the target is reached once no active object of that name remains. "scene=Name" is reached when `SceneManager.GetActiveScene().name` equals the name, which is the same call `State` already uses. An optional frame limit can follow the target, and after it come held names in exactly the form a frame line accepts. So "wait BossRoom 300 Horizontal=1" walks right for at most 300 frames and stops as soon as BossRoom is active.

The stepping loop should not be duplicated, so I am pulling it into a helper, `Hold`. It takes the held names, a maximum frame count and an optional stop condition, and it returns how many frames it actually ran. It presses the names, then loops while fewer than the maximum frames have run, no quit is requested, and the condition is absent or not yet true. Inside the loop it steps and counts, and afterwards it releases the names. With a null condition this is exactly the current frame line. It runs `frames` steps unless `EngineHost.QuitRequested` turns true, presses before and releases after, and parses `words[0]` before anything is pressed. So a frame line behaves the same as before. The gamepad detail in `Press`, where buttons are pressed once on the first frame and sticks are held, carries over to `wait` for free.

The condition is checked before each step, not after. If the target is already reached, no frame runs, and the reported count is the number of frames it really took. Suppose BossRoom becomes active during step 120. The check before step 121 sees it and the loop stops, so the wait reports 120. One consequence is that held gamepad buttons still get their `Press` and release even when zero frames run. A "0 buttonSouth" frame line already does the same, so I leave that alone.

For code, I am adding a public `WaitFor(target, max, params held)` on `Runner`. It returns the frame count and throws `TimeoutException` when the target is still not reached after the limit. The check happens after `Hold` returns, so the inputs are already released when the exception leaves. A timeout caused by the host quitting is not a failure: if `EngineHost.QuitRequested` is set, `WaitFor` just returns the frames it ran, the same way a frame line quietly stops early. `max` gets a default of 600 frames, kept in a public constant so tests can refer to it. With `params` after an optional parameter, `WaitFor("BossRoom")` and `WaitFor("BossRoom", 200, "Horizontal=1")` both compile. The existing `Run` and `Execute` signatures stay as they are, so every current test call still compiles.

The script form of `wait` goes through a small parser. It reads the target from `words[1]`. If `words[2]` parses as an integer it becomes the limit, and the held names start after it. Otherwise the held names start at `words[2]`. An axis like "Horizontal=1" or a stick like "leftStick=1,0" never parses as an int, so it cannot be taken for a limit by accident. The one awkward case is a key held by a bare number with no limit given. Such a key would be read as the limit, so the comment says the limit comes first when it is given. After the wait the parser prints "wait: <target> after N frames" on stdout. Only the new verb prints this, so every existing script's output stays the same.

A missing target word throws the same index exception a bare "click" does today. I am keeping that consistent rather than inventing a new message. An empty name after "!" would make `GameObject.Find` look up an empty name, which is most likely null, so such a wait ends at once. That is harmless and not worth a special case.

Failing the program on a timeout matters for input files. Without it, a timed-out wait would end up as an unhandled exception with no hint of which line caused it. `Main` now counts lines as it reads them and catches `TimeoutException` around `runner.Execute(line)`. It then writes "line N: <message>" to stderr, still prints the state line so the position at failure can be seen, and returns 1. Blank lines and comment lines count too, so N matches what an editor shows. I catch only `TimeoutException`. Bad numbers, unknown object names and other faults keep throwing as they do now, because changing how those surface is not part of this change.

Here are two examples. The line "wait BossRoom 300 Horizontal=1" today falls through the switch, and `int.Parse("wait")` throws a `FormatException`. With the change, if the room appears during step 120, `Horizontal` is held for 120 frames and then released, "wait: BossRoom after 120 frames" is printed, and the script goes on. The line "wait !Boss 50", with the boss still active after 50 frames, runs all 50 frames and throws "!Boss not reached in 50 frames". `Main` reports it as, say, "line 7: !Boss not reached in 50 frames", prints the state and exits with 1 instead of 0.

The `Execute` doc comment lists the accepted lines, so it has to mention the wait form and its three target kinds. Otherwise the comment would be incomplete for anyone writing a script. The comments on `Hold` and `WaitFor` spell out the frame counting and the timeout rule.

A test should pin down several things. A plain frame line still runs exactly its count. `WaitFor` on an object that already exists returns 0. `WaitFor` returns the step at which an object appears, and inputs are released after a wait. "!name" and "scene=" are satisfied correctly. A wait that cannot be reached throws `TimeoutException` after exactly the limit. The exit code of 1 and the "line N:" message in `Main` are worth one check with a small input file.

@@ -28,9 +28,20 @@
 		var runner = new Runner(positional[0], seed);
 		TextReader input = positional.Count > 1 ? new StreamReader(positional[1]) : Console.In;
 		string line;
+		int number = 0;
 		while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 		{
-			runner.Execute(line);
+			number++;
+			try
+			{
+				runner.Execute(line);
+			}
+			catch (TimeoutException e)
+			{
+				Console.Error.WriteLine($"line {number}: {e.Message}");
+				Console.WriteLine(runner.State());
+				return 1;
+			}
 		}
 		Console.WriteLine(runner.State());
 		return 0;
@@ -40,6 +51,9 @@
 /// <summary>Runs one scene from input lines; the tests drive the game through it too.</summary>
 public class Runner
 {
+	/// <summary>How many frames a wait runs at most when no limit is given.</summary>
+	public const int DefaultWait = 600;
+
 	public Runner(string scene, int seed = 1)
 	{
 		EngineHost.Reset();
@@ -48,7 +62,7 @@
 		EngineHost.LoadScene(scene);
 	}
 
-	/// <summary>One input line: "frames [name[=value]]...", "click obj", "hover obj", "mouse x y", "slide obj value" (drags a slider), "gamepad on|off", "show", "state".</summary>
+	/// <summary>One input line: "frames [name[=value]]...", "wait target [max] [name[=value]]..." (runs frames until target: an active object "obj", none "!obj", or "scene=Name"; the limit comes first when given), "click obj", "hover obj", "mouse x y", "slide obj value" (drags a slider), "gamepad on|off", "show", "state".</summary>
 	public void Execute(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -60,19 +74,70 @@
 			case "mouse": Input.SetMousePosition(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0)); return;
 			case "slide": Slide(Find(words[1]).GetComponent<UnityEngine.UI.Slider>(), float.Parse(words[2])); return;
 			case "gamepad": Gamepad.Plug(words[1] == "on"); return;
+			case "wait": Wait(words); return;
 			case "show": Show(); return;
 			case "state": Console.WriteLine(State()); return;
 		}
 		int frames = int.Parse(words[0]);
-		var held = words.Skip(1).ToList();
-		Press(held, true);
-		for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.Step();
-		Press(held, false);
+		Hold(words.Skip(1).ToList(), frames, null);
 	}
 
 	public void Run(params string[] lines)
 	{
 		foreach (string line in lines) Execute(line);
+	}
+
+	/// <summary>Runs frames until the target is reached ("obj" or "Parent/Child" active, "!obj" gone, "scene=Name" active), at most max of them, with those names held as in a frames line; gives the frames run, and throws TimeoutException if the target is still not reached unless the host quit.</summary>
+	public int WaitFor(string target, int max = DefaultWait, params string[] held)
+	{
+		Func<bool> reached = Reached(target);
+		int frames = Hold(held.ToList(), max, reached);
+		if (!EngineHost.QuitRequested && !reached()) throw new TimeoutException($"{target} not reached in {max} frames");
+		return frames;
+	}
+
+	/// <summary>A "wait" line: the target, then an optional frame limit, then the held names.</summary>
+	void Wait(string[] words)
+	{
+		int max = DefaultWait;
+		int first = 2;
+		if (words.Length > 2 && int.TryParse(words[2], out int given))
+		{
+			max = given;
+			first = 3;
+		}
+		int frames = WaitFor(words[1], max, words.Skip(first).ToArray());
+		Console.WriteLine($"wait: {words[1]} after {frames} frames");
+	}
+
+	/// <summary>When a wait target counts as reached.</summary>
+	static Func<bool> Reached(string target)
+	{
+		if (target.StartsWith("scene="))
+		{
+			string scene = target.Substring("scene=".Length);
+			return () => SceneManager.GetActiveScene().name == scene;
+		}
+		if (target.StartsWith("!"))
+		{
+			string gone = target.Substring(1);
+			return () => GameObject.Find(gone) == null;
+		}
+		return () => GameObject.Find(target) != null;
+	}
+
+	/// <summary>Runs up to that many frames with those names held, stopping early once done (checked before each frame) says so or the host quits; gives the frames run.</summary>
+	static int Hold(List<string> held, int frames, Func<bool> done)
+	{
+		Press(held, true);
+		int run = 0;
+		while (run < frames && !EngineHost.QuitRequested && (done == null || !done()))
+		{
+			EngineHost.Step();
+			run++;
+		}
+		Press(held, false);
+		return run;
 	}
 
 	/// <summary>Holds or lets go of axes, buttons and keys; with a gamepad in, its sticks ("leftStick=x,y") are held too, and its buttons pressed on the first frame.</summary>
